A client that shows a long result page by page has to work out the rows to skip and take by hand, and an off-by-one there silently shows the wrong rows. To show a total as well, it has to rebuild the same filters in a second query. Let a query be set to a page by its number, counting from 1, and its size. Let it also give a separate query, plain or distinct, that counts every row its filters match, and let clients learn how many pages a total makes. Impossible page numbers, page sizes and totals should be refused.

Paging on this class consists of two nullable integers, `Skip` and `Take`, applied after the order, where null leaves the step out. That suits whatever executes the query, but a screen thinks in page numbers. Every client therefore has to repeat the same small multiplication, and nothing here says whether the first page is 0 or 1. A wrong guess raises no error; it just returns other rows.

Take page 3 with 25 rows per page. Today the caller assigns the numbers itself, and one that multiplies 3 by 25 gets `Skip` 75, which is really page 4. With `SetPage(3, 25)` the query gets `Skip` 50 and `Take` 25. Page 1 gives `Skip` 0 rather than null. I keep the 0 because it is the plain result of the formula and skips nothing, so the first page needs no special branch.

`SetPage` belongs next to `AddSelectedColumn`, as one more method that shapes the query. I prefer it to page number and page size properties. The query is probably serialised when it is sent, so new public properties would either travel with it or need to be excluded, and they could disagree with `Skip` and `Take`. A method that only fills the two existing values leaves the posted shape as it is, and callers who assign `Skip` and `Take` directly can go on doing so.

The second need is the total. A pager wants the count of all matching rows, not of the current page, so the count query must carry the same filters without the paging. Switching the mode on the same object would be shorter, but the caller would then have to clear `Skip` and `Take` and restore everything for the rows. `CreateCountQuery` instead returns a new `ParameterizedQuery` and leaves the current one untouched. It copies every element except those of type `OrderByQueryableElement`, since order cannot change how many rows there are, and it never sets `Skip` or `Take`. Excluding only the order, rather than listing the kinds to keep, means that a filter kind introduced later is counted without further work here.

The selected columns are copied too. A distinct count probably depends on them, and a plain count should not care, though how the executing side treats columns in a count still has to be checked. The optional `distinct` argument chooses between `QueryMode.CountDistinct` and `QueryMode.Count`, with the plain count as the default. The new query has its own lists but shares the element objects, so adding a filter to one query does not affect the other, while altering an element in place would show in both. That is acceptable for a count query created just before it is sent, and a deep copy would need knowledge of every element type.

With a total in hand, the pager still needs the number of pages, which is another spot for an off-by-one. `GetPageCount` divides and adds one when a remainder is left: 101 rows at 25 per page make 5 pages, 100 rows make 4, and 0 rows make 0. Using quotient and remainder avoids the overflow that adding `pageSize - 1` first could cause near the top of the int range. It is static because it needs only the two numbers.

Page numbers and sizes below 1, and negative row counts, throw `ArgumentOutOfRangeException`, because a negative skip or a division by zero would otherwise surface far from the mistake. The multiplication in `SetPage` is checked, so an absurdly high page fails with an `OverflowException` instead of wrapping to a negative skip. Since `Skip` is computed before `Take` is assigned, a failing call changes neither. Pages are only stable when the query has an order; I state that in the comment and do not enforce it, because the order may well be added after the page is set.

Tests should pin down pages 1 and 3, the refusal of page 0 and size 0, and the page counts for 0, 100 and 101 rows. For the count query, they should start from a paged query with a where element, an IN element and an order, then check that only the two filters arrive, that `Skip` and `Take` are null, that both modes can be obtained, and that the source query keeps its order and page.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Rows to skip and to take, applied after the order; null leaves that step out.
+        /// SetPage fills both from a page number and a page size.
         /// </summary>
         public int? Skip { get; set; }
         public int? Take { get; set; }
@@ -51,6 +52,21 @@
         public void AddSelectedColumn(params string[] columnNames)
         {
             ColumnsToBeSelected.AddRange(columnNames);
+        }
+
+        /// <summary>
+        /// Sets Skip and Take to one page; the first page has number 1. The query needs an order
+        /// for its pages to be stable.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The first page has number 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page has at least one row.");
+
+            Skip = checked((pageNumber - 1) * pageSize);
+            Take = pageSize;
         }
 
         public WhereQueryableElement AddSingleWhereQueryElement(string propName, string propValue, CompareOperatorEnum compareOperator = CompareOperatorEnum.Equals)
@@ -89,6 +105,18 @@
             return orderByQueryElement;
         }
 
+        /// <summary>
+        /// A new query that counts all rows that match the filters of this one, whatever its page:
+        /// it has the same filters and columns, but no order, Skip or Take.
+        /// </summary>
+        public ParameterizedQuery CreateCountQuery(bool distinct = false)
+        {
+            var countQuery = new ParameterizedQuery(distinct ? QueryMode.CountDistinct : QueryMode.Count);
+            countQuery.ColumnsToBeSelected.AddRange(ColumnsToBeSelected);
+            countQuery.QueryElements.AddRange(QueryElements.Where(element => !(element is OrderByQueryableElement)));
+            return countQuery;
+        }
+
         public static WhereQueryableElement GenerateWhereQueryElement(string propName, string propValue, CompareOperatorEnum compareOperator = CompareOperatorEnum.Equals)
         {
             return new WhereQueryableElement(propName, propValue, compareOperator);
@@ -107,5 +135,18 @@
         {
             return new WhereQueryableElementGroup(groupWithParentesis, operation, group);
         }
+
+        /// <summary>
+        /// The number of pages that the rows fill, the last one perhaps only in part; no rows make no page.
+        /// </summary>
+        public static int GetPageCount(int rowCount, int pageSize)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The row count cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page has at least one row.");
+
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
